When the pet PVP screen is released, it empties the very lists of pet IDs that the stage code handed to it, so a caller still holding its list loses the contents. Changes a caller makes to its list afterwards also leak into the screen. Each team's IDs should stay as they were when assigned, and releasing the screen should leave callers' lists untouched.

SetPetTeamGameObjID assigns the incoming GameObjIDs reference straight to PlayerGameObjIDs or TargetGameObjIDs. From then on the screen and the caller share one list object. ReleaseUI then calls Clear on both fields, which is reasonable housekeeping for data the screen owns, but here the screen owns nothing: the Clear reaches through the field and empties the caller's list. The cause is the plain assignment, not the cleanup, and the field comment even spells out the sharing.

Take an Attack call with a list holding 5 and 9. At present, after ReleaseUI that caller's list has a count of 0; with a copy taken on assignment it still holds 5 and 9, and only the screen's list is emptied. The second case is a caller that reuses one list: it passes 5 and 9 for Attack, clears the list, adds 12, and passes it for Defend. Today both fields point to the same object, so the player side also holds 12. With copies, the player side keeps 5 and 9 and the target side gets 12. The stage code passes a petGameObjIDs list for each of the two teams, so whether it reuses or keeps that list should not matter to this screen.

I could instead have ReleaseUI swap in fresh lists rather than clear the current ones. That would protect the caller at release time, but it would leave the second case broken, because the two teams could still share an object while the screen is in use. Clearing the existing field and adding the new IDs to it is also weaker: if the list passed in were ever the field's own object, the clear would wipe the input first. Constructing a new list from the argument avoids both problems and lets the Clear calls stay as they are.

I also want the panels to receive the copy, in both ShowPVPPet and InitPetHP. If a panel keeps the reference it is given, it should be the stable one that the field holds too. The order of the panel calls stays the same, and so does the clearing of the two finish flags ahead of the switch. One thing does go away: edits to a list after assignment no longer reach the screen. I consider that safe, since pets are shown and their HP set up within the same call, so a list has to be complete by then; it still needs checking that no stage code trims its list later and expects the screen to follow.

A null list now fails at the copy, before the panel is touched, instead of being stored in the field. An empty list copies to an empty list. Tests should pin down that a caller's list survives ReleaseUI, that reusing one list for Attack and then Defend keeps the teams separate, and that changing a list after assignment does not alter the team held here. The field comment must change as well, because it describes the sharing as intended behaviour.

@@ -43,8 +43,9 @@
     cUIDungeonTimer m_Timer = new cUIDungeonTimer();
 
     /// <summary>
-    /// Each team's pet IDs; SetPetTeamGameObjID stores the caller's list object itself, so later
-    /// changes to that list show up here.
+    /// Each team's pet IDs. These lists belong to this screen: SetPetTeamGameObjID copies the
+    /// caller's list, so later changes to that list do not show up here, and clearing these lists
+    /// does not empty the caller's.
     /// </summary>
     List<int> PlayerGameObjIDs = new List<int>();
     List<int> TargetGameObjIDs = new List<int>();
@@ -76,6 +77,7 @@
         m_UIPVPPetPlayerInfo.Release();
         m_UIPVPPetTargetInfo.Release();
 
+        // Only this screen's own copies are emptied; the lists callers passed in keep their IDs.
         PlayerGameObjIDs.Clear();
         TargetGameObjIDs.Clear();
 
@@ -188,17 +190,20 @@
         // setup as not finished before showing pets and setting their HP.
         switch (emTeamType) {
             case ENUM_PetPVPTeamType.Attack: {
-                    PlayerGameObjIDs = GameObjIDs;
+                    // Copy the IDs so the caller may reuse its list, e.g. for the other team. The
+                    // panel gets the same copy that is kept here.
+                    PlayerGameObjIDs = new List<int>(GameObjIDs);
                     m_UIPVPPetPlayerInfo.SetSlotInitHPFinish(false);
-                    m_UIPVPPetPlayerInfo.ShowPVPPet(GameObjIDs);
-                    m_UIPVPPetPlayerInfo.InitPetHP(GameObjIDs);
+                    m_UIPVPPetPlayerInfo.ShowPVPPet(PlayerGameObjIDs);
+                    m_UIPVPPetPlayerInfo.InitPetHP(PlayerGameObjIDs);
                 }
                 break;
             case ENUM_PetPVPTeamType.Defend: {
-                    TargetGameObjIDs = GameObjIDs;
+                    // Copied for the same reason as the attack team.
+                    TargetGameObjIDs = new List<int>(GameObjIDs);
                     m_UIPVPPetTargetInfo.SetSlotInitHPFinish(false);
-                    m_UIPVPPetTargetInfo.ShowPVPPet(GameObjIDs);
-                    m_UIPVPPetTargetInfo.InitPetHP(GameObjIDs);
+                    m_UIPVPPetTargetInfo.ShowPVPPet(TargetGameObjIDs);
+                    m_UIPVPPetTargetInfo.InitPetHP(TargetGameObjIDs);
                 }
                 break;
             // Other team types change no panel, though the finish flags were already cleared.
